Every attendance-detail read hands back whatever rows come from the database, with no way to ask for live rows only. A screen or report that should show only current attendance lines has to remember to drop the rows marked as deleted itself, after each call. Let callers of any of the reads, paged or not, ask for rows marked as deleted to be left out. Callers that do not ask must keep getting exactly what they get today. Paged results may come back shorter than the page size when deleted rows are left out; please document that.

All six reads have the same shape. Each assembles a text, awaits Utils.V with it, and returns DTO.EmployeeAttendanceDetails(ODR) directly. Nothing between the mapping and the return looks at the rows, and no parameter lets a caller say which rows it wants beyond the filter, the column or the page. If a row marked as deleted comes back from the database, it goes straight through to the caller.

That is fine for a caller that wants the full picture, but awkward for one that shows an attendance to a user. Such a caller has to know that the list can hold deleted rows and has to drop them itself, after every call and for every overload it uses. Forgetting it once gives no error, just a line on screen that somebody has already removed. The choice belongs next to the read, where it can be made once.

I want the same option on all six reads, not only on the one that takes EmployeeAttendanceFK. They return the same list type from the same mapping, so an option that exists on some and not on others would be a trap: a caller switching from the plain read to the paged one would quietly get deleted rows back. The parameter therefore has one name, bExcludeDeleted, and always comes last.

The code already suggests another route, the overload that takes ColumnName and ColumnValue. A caller could perhaps pass the deleted column with 0 there. But that overload carries exactly one column and one value, so the slot would be used up and could no longer narrow by anything else. It also does nothing for the plain read by EmployeeAttendanceFK or for the one with sOrderBy. It is a partial answer at best.

I could also add a condition to the text handed to Utils.V. The texts differ, though: one is a command name followed by commas, one is a command name followed by a space and a key, and the paged ones start from whatever ALL builds. What the database side accepts after each of these would have to be checked one by one, and a wrong guess breaks a read that works. Filtering the mapped list needs none of that, so the text sent stays the same whether the option is on or off.

The filter itself goes into one private helper, EmployeeAttendanceDetails_WithoutDeleted, which takes the mapped list and the flag. With the flag off it returns the very list it was given, not a copy, so the default path has the same contents, the same order and the same object as before. With the flag on it keeps the rows whose IsDeleted is not set, using Where and ToList, which preserve the order of the remaining rows. IsDeleted is probably a plain bool on the model, so the condition needs no third case.

A null list needs a decision. Whether the mapping can return null for an empty result is something I would have to check, and a caller may already test for it. The helper hands null back unchanged in both modes instead of turning it into an empty list or failing inside Where. That way the option only ever removes rows and never alters how "no result" looks.

Take the read by key with EmployeeAttendanceFK 12. The text is "GetEmployeeAttendanceDetailsEmployeeAttendanceFK 12". Suppose three rows are mapped and the second has IsDeleted true. Today the caller gets all three. With the new signature, a call with just 12 still gets all three, and a call with 12 and true gets the first and the third, in that order. If all three were deleted, the second call would get an empty list, not null.

Paging is where the approach has a visible cost. Say the paged read is called with an empty filter, iPageSize 20 and iPageNo 2, and 20 rows come back of which 4 are deleted. Today the caller gets 20 rows; with the option on it gets 16, and page 3 still begins where it would have begun anyway. No row is skipped or repeated across pages, because the page boundaries are still drawn over all rows. But a caller that treats a short page as the last page would stop too early, and even an empty page can be followed by a fuller one.

I considered topping up a short page by reading further pages until 20 live rows are found. That would make iPageNo mean something different depending on the flag, and the next page would then need to know how far the previous one had read. It also multiplies round trips for a filter that hits many deleted rows. Short pages with a clear comment are the more honest contract, so the summaries of the paged reads say it, including the one for EmployeeAttendanceDetails_ALL, which fetches just one default page.

An optional parameter defaulting to false suits this better than six further overloads. Every existing call compiles as it stands and picks the same method, since the new argument is a bool in a position where no other overload takes one: after three arguments the alternative has a string fourth, and after the ordered read's four there is no rival. The price is that already compiled code in other assemblies needs a rebuild, and that a method group converted to a delegate of the old shape would no longer fit. I think both are unlikely to matter here, but a full build of the solution should confirm it.

The default has to be false for another reason besides compatibility. Code that reloads a stored row before a write probably goes through one of these reads, and it should still find a row that is marked as deleted, for instance so that the mark can be taken off again. Excluding deleted rows by default could turn such a row into one that seems not to exist. So the option is strictly something a caller asks for.

The existing guards stay in front of the call. The two-argument read still throws "Filter value error." or "Filter column error." before anything is sent, and the ordered read still throws "Invalid filter" when IsFilterCondition refuses sOrderBy, whatever the flag says. One combination is legal but pointless: asking the column overload for deleted rows only while also excluding them yields nothing. I see no need to reject it, because the empty result is exactly what was asked for.

Tests should pin the helper's behaviour through the reads. A mixed result read without the flag returns every row in order; the same result with true loses only the deleted ones; an all-deleted result gives an empty list; a null mapping, if it can occur, stays null. For a paged read I would also check that the text given to Utils.V is identical with the flag on and off, and that a page containing deleted rows comes back short instead of being filled from the next one.

@@ -5,7 +5,9 @@
  * reloads the stored row and throws on a missing row, a row-version mismatch or a failed
  * permission lookup, so no write text is built for a record that fails them. The reads assemble a
  * command or filter string, pass it to Utils.V and map the result through
- * DTO.EmployeeAttendanceDetails.
+ * DTO.EmployeeAttendanceDetails. Every read takes an optional bExcludeDeleted flag, off by
+ * default, that leaves rows marked as deleted out of the mapped list; the text sent to Utils.V is
+ * the same with and without it.
  */
 using System;
 using System. Collections;
@@ -161,8 +163,11 @@
         /// so ("undefined","4") and ("12","3") pass while "abc" throws. A null argument fails at
         /// ToLower with a NullReferenceException. Accepted values are joined with commas after the
         /// command name.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string FilterValue, string FilterColumn)
+        /// With bExcludeDeleted set, rows marked as deleted are left out of the returned list. The
+        /// flag is not part of the command text and has no influence on the two argument checks,
+        /// which run first in either case.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string FilterValue, string FilterColumn, bool bExcludeDeleted = false)
         {
             int iFC;
             if (FilterValue.ToLower() != "undefined" && !int.TryParse(FilterValue, out iFC))
@@ -170,58 +175,95 @@
             if (FilterColumn.ToLower() != "undefined" && !int.TryParse(FilterColumn, out iFC))
                 throw new Exception("Filter column error.");
             var ODR = await Utils.V("GetEmployeeAttendanceDetailsColumn" + "," + FilterValue + "," + FilterColumn);
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
         }
 
         /// <summary>
         /// Parameters arrive as page size then page number, but ALL takes the page number first, so
         /// the order is swapped in the call.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, int iPageSize, int iPageNo)
+        /// With bExcludeDeleted set, rows marked as deleted are dropped from the page after it has
+        /// been read. The page boundaries do not move, so a page can hold fewer than iPageSize
+        /// rows, or none, while later pages still have some; callers must not take a short page
+        /// for the last one.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, int iPageSize, int iPageNo, bool bExcludeDeleted = false)
         {
             var ODR = await Utils.V(ErpWeb.Services.Models.EmployeeAttendanceDetails.ALL(txtFilter, iPageNo, iPageSize));
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
         }
 
         /// <summary>
         /// Uses an empty filter with the default page number and page size from MyCode.Utils.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails_ALL()
+        /// With bExcludeDeleted set, rows marked as deleted are dropped from that one default page;
+        /// no further page is read to replace them, so fewer rows than the default page size can
+        /// come back.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails_ALL(bool bExcludeDeleted = false)
         {
             var ODR = await Utils.V(ErpWeb.Services.Models.EmployeeAttendanceDetails.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
         }
 
         /// <summary>
         /// The key is appended to the command name after a single space and formatted with the
         /// invariant culture.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(int EmployeeAttendanceFK)
+        /// With bExcludeDeleted set, rows marked as deleted are left out of the returned list. Leave
+        /// it off when a stored row has to be found whatever its state, for instance to take the
+        /// deleted mark off again.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(int EmployeeAttendanceFK, bool bExcludeDeleted = false)
         {
             var ODR = await Utils.V("GetEmployeeAttendanceDetailsEmployeeAttendanceFK " + EmployeeAttendanceFK.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
         }
 
         /// <summary>
         /// Appends the column name and the invariant-formatted value, comma-separated, after the
         /// paged ALL text; size and page are swapped into ALL's order as in the other paged
         /// overloads.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, string ColumnName, int ColumnValue, int iPageSize, int iPageNo)
+        /// With bExcludeDeleted set, rows marked as deleted are dropped on top of the column filter,
+        /// which stays free for another column. As in the other paged overloads, the page can then
+        /// be shorter than iPageSize without being the last one.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, string ColumnName, int ColumnValue, int iPageSize, int iPageNo, bool bExcludeDeleted = false)
         {
             var ODR = await Utils.V(ErpWeb.Services.Models.EmployeeAttendanceDetails.ALL(txtFilter, iPageNo, iPageSize) + "," + ColumnName + "," + ColumnValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
         }
 
         /// <summary>
         /// IsFilterCondition must accept sOrderBy, otherwise an exception is thrown before Utils.V
         /// runs; the accepted text is concatenated directly after the paged ALL text.
-        /// </summary>
-        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, int iPageSize, int iPageNo, string sOrderBy)
+        /// With bExcludeDeleted set, rows marked as deleted are dropped from the page and the rest
+        /// keep the order in which they were read. The page can then be shorter than iPageSize
+        /// without being the last one.
+        /// </summary>
+        public static async Task<List<EmployeeAttendanceDetails>> EmployeeAttendanceDetails(string txtFilter, int iPageSize, int iPageNo, string sOrderBy, bool bExcludeDeleted = false)
         {
             if (!IsFilterCondition(sOrderBy)) throw new Exception("Invalid filter");
             var ODR = await Utils.V(ErpWeb.Services.Models.EmployeeAttendanceDetails.ALL(txtFilter, iPageNo, iPageSize) + sOrderBy);
-            return DTO.EmployeeAttendanceDetails(ODR);
+            var ODL = DTO.EmployeeAttendanceDetails(ODR);
+            return EmployeeAttendanceDetails_WithoutDeleted(ODL, bExcludeDeleted);
+        }
+
+        /// <summary>
+        /// Applies the bExcludeDeleted option of the reads to a mapped list. With the flag off the
+        /// list is returned as it is; with the flag on a new list is returned that holds only the
+        /// rows not marked as deleted, in their original order. If every row is marked, that list
+        /// is empty, not null.
+        /// </summary>
+        private static List<EmployeeAttendanceDetails> EmployeeAttendanceDetails_WithoutDeleted(List<EmployeeAttendanceDetails> ODL, bool bExcludeDeleted)
+        {
+            // A null list is passed on unchanged, so the option never alters how a missing result
+            // looks to the caller.
+            if (!bExcludeDeleted || ODL is null)
+                return ODL;
+            return ODL.Where(row => !row.IsDeleted).ToList();
         }
     }
 }
